Code that shows this message dialog without blocking can only learn the answer by hooking the close callback or by polling the result. The flow is split in two: whatever depends on the user's answer has to move into a handler, although the rest of the calling code could simply wait. Please let a caller await the dialog's answer. The wait should end only when the dialog is really closed, yield the same result the callback receives, and also work if it starts after closing. Existing callback and polling use must behave as it does today.

The dialog reports its outcome in two ways today. OnDeactivateAsync calls Closed with Result when close is true, and Result can be read at any time. The summary on Result shows the callback form as a way to get modal operation: a delegate copies the value into an outer variable, and then the window is shown with ShowDialog. That works when the show call blocks. When it does not, the code after it runs before there is an answer, so everything that depends on the answer has to live in the delegate.

What is missing is an object that represents the future answer. The base class already works with tasks, since OnDeactivateAsync returns one, so a Task carrying a DetailedMessageResult is the natural form. I add WhenClosed(), which hands out the task of a TaskCompletionSource held by the dialog, and I complete that source at the one point where the code already knows that the close is real.

The tempting shortcut is to build the task outside the dialog's own closing logic, by having the new method subscribe to Closed. That is fragile here. Some callers attach their handler with a plain assignment and others with +=. An assignment made after the wait has started would silently throw my subscription away, and the awaiting code would never resume. A subscription also comes too late if someone asks for the answer after the dialog has closed. A source that exists from construction has neither problem, and it leaves Closed entirely to the callers.

The condition for completion has to match the callback's. OnDeactivateAsync also runs with close set to false, and in that case Closed stays silent today. The task must stay pending there too, otherwise a temporary deactivation would be taken for an answer. So the completion is guarded by close alone. It must not depend on Closed being non-null, because a caller who awaits will normally have no handler attached at all.

Take a dialog where Result is Yes and the window closes. At present OnDeactivateAsync(true, token) calls Closed(this, Yes) if there is a handler, and with no handler nothing is signalled. With the new lines the handler is still called first with Yes, the base method is still called after it, and then the task completes with Yes, handler or not. With OnDeactivateAsync(false, token) the handler is not called and the task stays incomplete, while the base method receives the same arguments as before.

A handler that throws needs thought. Today the exception leaves OnDeactivateAsync before the base method is reached. If I set the result only after the callback on the normal path, such an exception would leave every waiter hanging on a dialog that is probably gone from the screen. I therefore put the completion in a finally block. The exception still propagates exactly as it does now and the base call is still skipped, but the waiter gets its answer. Swallowing the exception would change what existing callers see, so I do not do that.

Ordering matters as well. Continuations of a TaskCompletionSource may run inline inside the call that completes it, which would let the awaiting code execute in the middle of the deactivation. I create the source with RunContinuationsAsynchronously so that the caller's code resumes separately. A caller awaiting on the UI thread should still come back to that thread through its captured context.

The answer is given once per instance. The done flag already exists to prevent multiple invocations of Closed, so one instance is evidently meant for one dialog. Should a second real close arrive anyway, Closed would fire again as it does now, while TrySetResult keeps the first value instead of throwing. A dialog that is never closed never completes its task. I state both in the comments, because a caller could otherwise wait on an instance that was never shown. I leave out cancellation of the wait, as nothing in this class calls for it yet.

Two comments would be incomplete afterwards. The class summary lists the ways to get the result, and the summary on Result names only polling and the callback. Both should mention the new way, and the latter gains a short non-modal example next to the modal one. I write the task types with their full names, as the signature of OnDeactivateAsync does, so no new import is needed.

Tests can drive the view model without a window by calling its deactivation. They should pin down that the task is pending after a deactivation with close false and complete after one with close true, carrying the same value that Closed received. Further cases are a task requested only after closing, a handler assigned with = after the task was obtained, and a throwing handler, where the exception must surface and the task must still complete.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Message dialog with an optional details section, in either question (Yes/No) or info (Ok)
-    /// form. The result is reported through the Closed callback or by reading Result.
+    /// form. The result is reported through the Closed callback, by awaiting WhenClosed() or by
+    /// reading Result. Use one instance per dialog, WhenClosed() keeps the result of the first close.
     /// </summary>
     public class DetailedMessageViewModel : ViewModelBase
     {
@@ -20,6 +21,14 @@
         /// A flag to prevent multiple invocations of Closed()
         /// </summary>
         bool done = false;
+
+        /// <summary>
+        /// Source of the task returned by WhenClosed(). Continuations run asynchronously, so that
+        /// the code of a waiting caller is not executed in the middle of the deactivation.
+        /// </summary>
+        readonly System.Threading.Tasks.TaskCompletionSource<DetailedMessageResult> closedSource =
+            new System.Threading.Tasks.TaskCompletionSource<DetailedMessageResult>(
+                System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
 
         #endregion
 
@@ -111,6 +120,20 @@
         #region methods
 
         /// <summary>
+        /// Returns a task that completes with Result once the dialog is really closed, so that a
+        /// caller can await the answer of a dialog that is shown non-modally. A deactivation
+        /// without closing does not complete it.
+        /// May be called at any time and repeatedly. After closing, the returned task is already
+        /// complete. For a dialog that is never closed the task never completes.
+        /// </summary>
+        /// <returns>A task carrying the result of the dialog</returns>
+        public System.Threading.Tasks.Task<DetailedMessageResult> WhenClosed()
+        {
+            return closedSource.Task;
+        }
+
+
+        /// <summary>
         /// Called when Close-Button is clicked
         /// </summary>
         public void Ok()
@@ -162,7 +185,10 @@
 
 
         /// <summary>
-        /// Accessor for the dialogs result, use polling or the Closed callback accordingly, e.g.:
+        /// Accessor for the dialogs result, use polling, WhenClosed() or the Closed callback accordingly, e.g.:
+        /// // Non-modal operation:
+        /// await windowManager.ShowWindowAsync(detailsMessageViewModel);
+        /// DetailedMessageResult answer = await detailsMessageViewModel.WhenClosed();
         /// // Modal operation:
         /// detailsMessageViewModel.Closed += new ResultEventHandler ( delegate(object sender, DetailedMessageResult res) { result = (int)res; } );
         /// windowManager.ShowDialog(detailsMessageViewModel);
@@ -172,14 +198,25 @@
 
         /// <summary>
         /// Closed fires only on a real close, not on a deactivation, and receives whatever Result
-        /// was set last.
+        /// was set last. The task of WhenClosed() completes on the first real close with the same
+        /// value, after Closed has been called.
         /// </summary>
         protected override System.Threading.Tasks.Task OnDeactivateAsync(bool close, System.Threading.CancellationToken cancellationToken)
         {
-            if (close && Closed != null)
-                Closed(this, Result);
-                
-            return base.OnDeactivateAsync(close, cancellationToken);
+            try
+            {
+                if (close && Closed != null)
+                    Closed(this, Result);
+
+                return base.OnDeactivateAsync(close, cancellationToken);
+            }
+            finally
+            {
+                // Also reached when a Closed handler throws, otherwise a waiting caller would
+                // never resume. The exception itself still propagates.
+                if (close)
+                    closedSource.TrySetResult(Result);
+            }
         }
 
 
